The bezel command's eight numeric options are each spelled out by hand in every routine that creates, registers or copies them, and the copies have already drifted. When option values go into the view model, bottom thickness is written after the suppression flag is put back, so a command-line change to it can echo back and wake the prompt with a needless message. The other seven do not. All eight should behave alike, with each option's names, limits and view-model value stated in one place. Names, order, limits and starting values must stay as they are.

The command holds eight OptionDouble fields, and every one of them is mentioned by name in four routines besides its declaration. InitOptions creates it, PopulateCommandLine registers it, ApplyOptionsToViewModel pushes it into the view model, and OnViewModelPropertyChanged pulls it back. Nothing ties those mentions together, so the compiler is content if one of them is missing or sits in the wrong position.

One of them does sit in the wrong position. ApplyOptionsToViewModel saves FalseEvent, sets it to true, writes DomeHeight through GlobalAngle, restores the flag, and only then writes BottomThickness. The summary above the method says the flag is raised while the values are copied so that the handler skips those writes. That holds for seven values and fails for the eighth whenever the saved flag is false.

Take a run where the flag is false and the user sets bottom thickness to 0.8 where the view model holds 0.5. Under the present lines the first seven writes happen with the flag true, so OnViewModelPropertyChanged returns at its check. Then the flag goes back to false and BottomThickness becomes 0.8. The setter probably raises PropertyChanged, the handler gets past its check, copies all eight values into the options and posts a custom message carrying the property name. The waiting Get is then woken for a change that the command line made itself.

With the new lines the same input writes all eight values while FalseEvent is true, and the flag is restored after the loop. The handler returns early for the bottom thickness as well, so nothing is copied back and nothing is posted. The view model still ends at 0.8. Setting dome height to 1.2 also ends with 1.2 in the view model under both versions. Today, though, even that pick rewrites BottomThickness outside the suppressed stretch, and whether this echoes depends on whether the setter raises for an unchanged value.

The smallest cure is to swap the last two statements of ApplyOptionsToViewModel. I don't want to stop there, because the slip comes from the shape of the code: eight nearly identical statements per routine, in slightly different layouts, where a misplaced one is hard to spot. A ninth bezel value would need a correct addition in five places. I would rather state each option once and let the routines loop.

So I introduce a small private nested class, OptionBinding, which holds the two names, a delegate that reads the value from a view model, a delegate that writes it, and the OptionDouble itself. An array of these, optionBindings, replaces the eight fields. InitOptions fills it, and the other three routines walk it. Reflection over property names would be shorter still, but it would trade compile-time checking for strings, which is the wrong direction for a fix about drift.

The delegates take the view model as a parameter and do not capture the one that exists when the table is built. The table outlives a single run, because the option values are meant to survive between runs, while the command probably makes a new view model for each pick. A captured reference would quietly keep writing to the first bezel. Passing _viewModel at each call avoids that.

The option must be passed to AddOptionDouble by reference. A property or a readonly field cannot be used that way outside a constructor, so Option is an ordinary public field on the nested class, with a comment saying why. The class is private, so this looseness does not leak out. The loop variable is a reference type, and taking a ref to its field is legal inside a foreach.

The names need a little care. PopulateCommandLine currently reads the localized strings and runs them through ToCommandLineName every time it is called. If I stored finished LocalizeStringPair objects in the table, they would be frozen at the first run. I keep the names as Func&lt;string&gt; values and build the pair inside PopulateCommandLine, so the lookup happens as often as it does now and a language switch, if the program allows one in a session, still shows.

Order matters in two places. Options appear on the command line in the order they are registered: dome height, top thickness, seat height, seat length, seat angle, global height, global angle, bottom thickness. The writes into the view model use the same sequence today. Listing the table in that order therefore preserves both, which is worth keeping because one setter might influence another inside the view model.

The limits carry over as they are. The six heights, lengths and thicknesses keep the constructor with a lower limit of 0.0, and the two angles keep -360.0 to 360.0. Starting values still come from the view model when the options are first made. The guard in InitOptions now tests the array. It also becomes a little firmer: today it looks only at domeHeightOption, which is assigned first, whereas the array is assigned only once all eight options have been built.

I also drop the unused int locals that catch some of the AddOptionDouble results. They are never read in PopulateCommandLine, and one of them, nDomeHeightOption, actually receives the index of top thickness. The handler keeps its FalseEvent check and its PostCustomMessage call, so a change from the panel or a gumball still refreshes every option and wakes the prompt once per notification.

One thing has to be checked in the view model: whether FalseEvent does more there than silence this handler. If it also holds back rebuilding the clay, the late bottom thickness write may have been triggering a rebuild by accident, and the view model would then need an explicit refresh after the copy. I think this is unlikely, since the flag reads as an event guard, but it is the one assumption behind the behaviour change.

A test should set each of the eight options in turn with FalseEvent false, apply them, and assert that the matching view-model value changes, that no custom message is posted, and that the flag is false again afterwards. A second should change each view-model value and assert that its option follows and a message is posted. A third should pin the registration order and the limits, since a table makes it easy to reorder entries without noticing. Giving every value a distinct number would also catch an entry whose read and write delegates name different properties.

@@ -2,7 +2,8 @@
  * Builds an interactive command that creates a bezel clay object around a picked gem, section
  * block or closed planar curve. RunCommand turns the pick into BezelParameters and wraps them in a
  * ClayBezelViewModel. It keeps eight numeric command-line options and that view model in step both
- * ways. ApplyOptionsToViewModel pushes option values in, and OnViewModelPropertyChanged copies
+ * ways, using the single table in optionBindings that describes each option once.
+ * ApplyOptionsToViewModel pushes option values in, and OnViewModelPropertyChanged copies
  * values back and posts a custom message that wakes the waiting Get. In interactive mode a panel
  * and gumballs edit the same view model. On Enter the first clay object goes into the document,
  * and the final parameters are kept for the next run.
@@ -47,22 +48,42 @@
     public sealed class ClayBezelStudio : ClayBaseCommand<ClayBezelViewModel>
     {
         /// <summary>
+        /// Ties one numeric command-line option to its names and to the view-model value it edits.
+        /// The view model is passed in on each call, because every run has a new one.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public readonly Func<string> EnglishName;
+            public readonly Func<string> LocalName;
+            public readonly Func<ClayBezelViewModel, double> Read;
+            public readonly Action<ClayBezelViewModel, double> Write;
+
+            // Passed by reference to the command line, so it cannot be readonly.
+            public OptionDouble Option;
+
+            public OptionBinding(Func<string> englishName, Func<string> localName,
+                Func<ClayBezelViewModel, double> read, Action<ClayBezelViewModel, double> write,
+                OptionDouble option)
+            {
+                EnglishName = englishName;
+                LocalName = localName;
+                Read = read;
+                Write = write;
+                Option = option;
+            }
+        }
+
+        /// <summary>
         /// Assigned in the constructor, so Instance returns the most recently constructed command.
         /// </summary>
         private static ClayBezelStudio _instance;
 
         /// <summary>
-        /// These are created once by InitOptions and passed by reference to the command line, so
-        /// their values survive between runs.
-        /// </summary>
-        private OptionDouble bottomThicknessOption;
-        private OptionDouble domeHeightOption;
-        private OptionDouble globalAngleOption;
-        private OptionDouble globalHeightOption;
-        private OptionDouble seatAngleOption;
-        private OptionDouble seatHeightOption;
-        private OptionDouble seatLengthOption;
-        private OptionDouble topThicknessOption;
+        /// The numeric options in command-line order. InitOptions builds the table once and its
+        /// options are passed by reference to the command line, so their values survive between
+        /// runs.
+        /// </summary>
+        private OptionBinding[] optionBindings;
 
         /// <summary>
         /// Recognizes objects the bridge handles and extracts their curve and plane, for
@@ -115,7 +136,7 @@
         }
 
         /// <summary>
-        /// Registers the eight numeric options in command-line order. The option fields must
+        /// Registers the eight numeric options in command-line order. The option bindings must
         /// already exist, so InitOptions has to run first. Clearing first stops options piling up
         /// when this is called again.
         /// </summary>
@@ -123,36 +144,13 @@
         {
             _commandLine.ClearCommandOptions();
 
-            _commandLine.AddOptionDouble(new LocalizeStringPair(Common.sDome_Height,
-                ToCommandLineName(Localize.sDome_Height)), ref domeHeightOption);
-
-            int nDomeHeightOption = _commandLine.AddOptionDouble(
-                new LocalizeStringPair(Common.sTop_Thickness,
-                    ToCommandLineName(Localize.sTop_Thickness)), ref topThicknessOption);
-            
-            int nSeatHeigthOption = _commandLine.AddOptionDouble(
-                new LocalizeStringPair(Common.sSeat_Height,
-                    ToCommandLineName(Localize.sSeat_Height)), ref seatHeightOption);
-
-            int nSeatLengthOption = _commandLine.AddOptionDouble(
-                new LocalizeStringPair(Common.sSeat_Length,
-                    ToCommandLineName(Localize.sSeat_Length)), ref seatLengthOption);
-
-            _commandLine.AddOptionDouble(
-                new LocalizeStringPair(Common.sSeat_Angle,
-                    ToCommandLineName(Localize.sSeat_Angle)), ref seatAngleOption);
-
-            int nGlobalHeightOption = _commandLine.AddOptionDouble(
-                new LocalizeStringPair(Common.sGlobal_Height,
-                    ToCommandLineName(Localize.sGlobal_Height)), ref globalHeightOption);
-
-            _commandLine.AddOptionDouble(
-                new LocalizeStringPair(Common.sGlobal_Angle,
-                    ToCommandLineName(Localize.sGlobal_Angle)), ref globalAngleOption);
-
-            int nBottomThickness = _commandLine.AddOptionDouble(
-                new LocalizeStringPair(Common.sBottom_Thickness,
-                    ToCommandLineName(Localize.sBottom_Thickness)), ref bottomThicknessOption);
+            foreach (var binding in optionBindings)
+            {
+                // The names are looked up on every call, so they follow the current language.
+                _commandLine.AddOptionDouble(
+                    new LocalizeStringPair(binding.EnglishName(),
+                        ToCommandLineName(binding.LocalName())), ref binding.Option);
+            }
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -324,56 +322,58 @@
         /// </summary>
         private void InitOptions()
         {
-            if (!(domeHeightOption != null))
+            if (optionBindings == null)
             {
                 // Heights, lengths and thicknesses get only a lower limit of zero. The two angles
                 // are bounded to -360 through 360.
                 double lowerLimit = 0.0;
 
-                domeHeightOption = new OptionDouble(_viewModel.DomeHeight, true, lowerLimit);
-                topThicknessOption = new OptionDouble(_viewModel.TopThickness, true, lowerLimit);
-                seatHeightOption =
-                    new OptionDouble(_viewModel.SeatHeight, true, lowerLimit);
-
-                seatLengthOption = new OptionDouble(_viewModel.SeatLength, true,
-                    lowerLimit);
-
-                seatAngleOption =
-                    new OptionDouble(_viewModel.SeatAngle, -360.0, 360.0);
-
-                globalHeightOption = new OptionDouble(_viewModel.GlobalHeight, true, lowerLimit);
-
-                globalAngleOption =
-                    new OptionDouble(_viewModel.GlobalAngle, -360.0, 360.0);
-
-                bottomThicknessOption= new OptionDouble(_viewModel.BottomThickness, true, lowerLimit);
-
-            }
-        }
-
-        /// <summary>
-        /// FalseEvent is raised while the values are copied, so OnViewModelPropertyChanged skips
-        /// those writes. The flag's earlier value is restored afterwards.
+                optionBindings = new[]
+                {
+                    new OptionBinding(() => Common.sDome_Height, () => Localize.sDome_Height,
+                        viewModel => viewModel.DomeHeight, (viewModel, value) => viewModel.DomeHeight = value,
+                        new OptionDouble(_viewModel.DomeHeight, true, lowerLimit)),
+                    new OptionBinding(() => Common.sTop_Thickness, () => Localize.sTop_Thickness,
+                        viewModel => viewModel.TopThickness, (viewModel, value) => viewModel.TopThickness = value,
+                        new OptionDouble(_viewModel.TopThickness, true, lowerLimit)),
+                    new OptionBinding(() => Common.sSeat_Height, () => Localize.sSeat_Height,
+                        viewModel => viewModel.SeatHeight, (viewModel, value) => viewModel.SeatHeight = value,
+                        new OptionDouble(_viewModel.SeatHeight, true, lowerLimit)),
+                    new OptionBinding(() => Common.sSeat_Length, () => Localize.sSeat_Length,
+                        viewModel => viewModel.SeatLength, (viewModel, value) => viewModel.SeatLength = value,
+                        new OptionDouble(_viewModel.SeatLength, true, lowerLimit)),
+                    new OptionBinding(() => Common.sSeat_Angle, () => Localize.sSeat_Angle,
+                        viewModel => viewModel.SeatAngle, (viewModel, value) => viewModel.SeatAngle = value,
+                        new OptionDouble(_viewModel.SeatAngle, -360.0, 360.0)),
+                    new OptionBinding(() => Common.sGlobal_Height, () => Localize.sGlobal_Height,
+                        viewModel => viewModel.GlobalHeight, (viewModel, value) => viewModel.GlobalHeight = value,
+                        new OptionDouble(_viewModel.GlobalHeight, true, lowerLimit)),
+                    new OptionBinding(() => Common.sGlobal_Angle, () => Localize.sGlobal_Angle,
+                        viewModel => viewModel.GlobalAngle, (viewModel, value) => viewModel.GlobalAngle = value,
+                        new OptionDouble(_viewModel.GlobalAngle, -360.0, 360.0)),
+                    new OptionBinding(() => Common.sBottom_Thickness, () => Localize.sBottom_Thickness,
+                        viewModel => viewModel.BottomThickness, (viewModel, value) => viewModel.BottomThickness = value,
+                        new OptionDouble(_viewModel.BottomThickness, true, lowerLimit)),
+                };
+
+            }
+        }
+
+        /// <summary>
+        /// FalseEvent stays raised until every value is copied, so OnViewModelPropertyChanged skips
+        /// all of those writes. The flag's earlier value is restored afterwards.
         /// </summary>
         private void ApplyOptionsToViewModel()
         {
             var falseEvent = _viewModel.FalseEvent;
             
             _viewModel.FalseEvent = true;
-            _viewModel.DomeHeight =
-                domeHeightOption.CurrentValue;
-            _viewModel.TopThickness = topThicknessOption.CurrentValue;
-            _viewModel.SeatHeight =
-                seatHeightOption.CurrentValue;
-
-            _viewModel.SeatLength =
-                seatLengthOption.CurrentValue;
-
-            _viewModel.SeatAngle = seatAngleOption.CurrentValue;
-            _viewModel.GlobalHeight = globalHeightOption.CurrentValue;
-            _viewModel.GlobalAngle = globalAngleOption.CurrentValue;
+            foreach (var binding in optionBindings)
+            {
+                binding.Write(_viewModel, binding.Option.CurrentValue);
+            }
+
             _viewModel.FalseEvent = falseEvent;
-            _viewModel.BottomThickness = bottomThicknessOption.CurrentValue;
         }
 
         /// <summary>
@@ -390,21 +390,11 @@
                 return;
             }
 
-            domeHeightOption.CurrentValue =
-                _viewModel.DomeHeight;
-
-            topThicknessOption.CurrentValue = _viewModel.TopThickness;
-
-            seatHeightOption.CurrentValue =
-                _viewModel.SeatHeight;
-
-            seatLengthOption.CurrentValue =
-                _viewModel.SeatLength;
-
-            seatAngleOption.CurrentValue = _viewModel.SeatAngle;
-            globalHeightOption.CurrentValue = _viewModel.GlobalHeight;
-            globalAngleOption.CurrentValue = _viewModel.GlobalAngle;
-            bottomThicknessOption.CurrentValue = _viewModel.BottomThickness;
+            foreach (var binding in optionBindings)
+            {
+                binding.Option.CurrentValue = binding.Read(_viewModel);
+            }
+
             Rhino.Input.Custom.GetBaseClass.PostCustomMessage(e.PropertyName);
         }
     }
